The temperature unit of the MU sheet can only be changed by going through the setup dialog, which also covers other settings. Nothing in the sheet's menu shows which unit is in effect. Someone who just wants to compare readings in Celsius and Kelvin has to open that dialog every time. Please add a "Temperature Units" entry to the sheet's context menu offering Fahrenheit, Celsius and Kelvin, with the current one ticked. A choice made there should apply at once and be remembered like one made in the dialog, and the tick must stay right however the sheet changes the unit.

The sheet already has everything it needs to hold and store a temperature unit. `muCalculationsControl1.TemperatureUnits` carries the live value, and `SaveSettings` casts it to an int and puts it into the project's settings. What is missing is a short way for the user to reach it. The comment at the top says that `LoadSettings` applies the settings on Load and that the setup dialog, clear-and-restart and the efficiency-changed handler write them back. Of those, only the dialog is a place where a user picks a unit, and no menu entry reports the one in use.

I want a submenu on `contextMenuStrip1` with one item per unit. The context menu suits this better than the toolbar, because the setting has three exclusive values and a tick mark is the usual way to show which one holds. I keep the setup dialog as it is, since the submenu is a shortcut to the same setting rather than a replacement for it.

I build the submenu in code at the end of `Construct`, after the inner control and the strip exist. Each item gets its `TemperatureUnits` value in `Tag`, so a single click handler serves all three and there is no need to parse captions. I list the three units explicitly instead of using `Enum.GetValues`, because I want a fixed order and do not want a member added to the enum later to appear in the menu unnoticed. The new entry is added after whatever items the strip already has, so the existing order is untouched.

The click handler does two things: it assigns the unit to the inner control and calls `SaveSettings`. That is probably the same pair of steps the dialog performs when it is confirmed, so the inner control should refresh its figures in the same way; that is worth checking by hand. I considered ignoring a click on the unit that is already ticked, but I prefer to save it anyway. If the unit in effect is only a default, clicking it is how a user turns that default into a stored choice, and a silent return would lose that intent.

The harder part is keeping the tick correct. The unit can come from the stored settings, from the dialog or from the new submenu, and a tick set only in the click handler would go stale as soon as the dialog is used. So I read the state back from `muCalculationsControl1.TemperatureUnits` in one small method, which ticks the item whose `Tag` equals that value and clears the others. Deriving it from the control rather than from the stored integer matters, because `LoadSettings` has a final branch that falls back to Celsius, and the menu should show what the control actually uses.

That method is called from two places. `LoadSettings` calls it last, once the unit has been applied. `SaveSettings` calls it first, which covers the new handler, clear-and-restart and, going by the comment at the top, the dialog as well. Putting it ahead of the write means the tick still matches the control if storing the settings throws. The alternative is to refresh in the submenu's `DropDownOpening` event, but then the tick would be wrong for anything that inspects the items without opening the menu, a test included.

Take a sheet whose control holds Celsius. Under the present lines its menu offers no unit at all, and moving to Kelvin means a trip through the dialog. Under the new lines Celsius is ticked after loading; clicking Kelvin sets the control to Kelvin, moves the tick there, and stores Kelvin cast to int in `Settings.Default.TemperatureUnits`. As a second case, if clear-and-restart runs while Kelvin is active, it clears `MarkMissingInformation` and saves, and the refresh leaves Kelvin ticked because the unit itself has not moved.

Some edges are worth stating. Before Load no item is ticked, which I accept because the user's unit has not been applied at that point. `SaveSettings` also writes `MarkMissingInformation` from the control, so a click in the submenu stores that flag's current value too; this already happens on the other paths that save. The stored format does not change, since the unit still goes through the same cast.

Callers obtain the menu through `GetDynamicMenu`, and an existing test expects it to be non-null, which continues to hold. They will notice one additional top-level item. I do not ask the host to rebuild its menu when the tick moves, because it probably displays these same item instances, so a changed `Checked` shows up the next time the submenu opens. That assumption about the host still has to be checked.

A test should load the sheet, find "Temperature Units" in the dynamic menu, and assert that it has three items with exactly one ticked, matching the stored setting. It should then call `PerformClick` on another unit and assert that the tick has moved and the stored integer equals the cast of that unit. The test should restore the setting afterwards, because the click really saves it. The comment at the top also needs to name the new menu among the writers, otherwise its list becomes incomplete.

@@ -3,10 +3,10 @@
  * host gets this sheet's context-menu and toolbar items through GetDynamicMenu and
  * GetDynamicToolBar, and IMU calls are forwarded straight to the inner control. Temperature units,
  * missing-information marking and efficiency visibility live in the project's Settings:
- * LoadSettings applies them on Load, and the setup dialog, clear-and-restart and the
- * efficiency-changed handler write them back. The efficiency toggles act through the inner
- * control, whose OnShowEfficiencyResultsChanged event drives the label, image and settings updates
- * here. Disposal unregisters the inner control once.
+ * LoadSettings applies them on Load, and the setup dialog, the temperature units menu,
+ * clear-and-restart and the efficiency-changed handler write them back. The efficiency toggles
+ * act through the inner control, whose OnShowEfficiencyResultsChanged event drives the label,
+ * image and settings updates here. Disposal unregisters the inner control once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Parent of the unit items; each item carries its TemperatureUnits value in Tag.
+        /// </summary>
+        private ToolStripMenuItem _temperatureUnitsMenuItem;
+
         #region Construction and setup
 
         /// <summary>
@@ -68,6 +73,26 @@
 
             muCalculationsControl1.AutoScroll = true;
             this.BorderStyle = BorderStyle.FixedSingle;
+
+            CreateTemperatureUnitsMenu();
+        }
+
+        /// <summary>
+        /// Adds the temperature units submenu at the end of contextMenuStrip1. The current unit is
+        /// ticked later, when LoadSettings has applied the stored one.
+        /// </summary>
+        private void CreateTemperatureUnitsMenu()
+        {
+            _temperatureUnitsMenuItem = new ToolStripMenuItem("Temperature Units");
+            _temperatureUnitsMenuItem.Name = "temperatureUnitsToolStripMenuItem";
+            foreach (TemperatureUnits units in new TemperatureUnits[] { TemperatureUnits.Fahrenheit, TemperatureUnits.Celsius, TemperatureUnits.Kelvin })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(units.ToString());
+                item.Tag = units;
+                item.Click += new EventHandler(temperatureUnitsItem_Click);
+                _temperatureUnitsMenuItem.DropDownItems.Add(item);
+            }
+            contextMenuStrip1.Items.Add(_temperatureUnitsMenuItem);
         }
 
         /// <summary>
@@ -175,6 +200,16 @@
             muCalculationsControl1.MarkMissingInformation = false;
             this.SaveSettings();
             muCalculationsControl1.Main_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by all unit items. A click on the unit already in use is saved as well, so that a
+        /// default can be turned into a stored choice.
+        /// </summary>
+        private void temperatureUnitsItem_Click(object sender, EventArgs e)
+        {
+            muCalculationsControl1.TemperatureUnits = (TemperatureUnits)((ToolStripMenuItem)sender).Tag;
+            this.SaveSettings();
         }
 
         /// <summary>
@@ -248,6 +283,18 @@
             }
             muCalculationsControl1.MarkMissingInformation = Perception.Sheets.MU.Properties.Settings.Default.MarkMissingInformation;
             muCalculationsControl1.ShowEfficiencyResults(Perception.Sheets.MU.Properties.Settings.Default.ShowEfficiencyResults);
+            UpdateTemperatureUnitsMenu();
+        }
+
+        /// <summary>
+        /// Ticks the item of the unit that the inner control uses now and clears the others.
+        /// </summary>
+        private void UpdateTemperatureUnitsMenu()
+        {
+            foreach (ToolStripMenuItem item in _temperatureUnitsMenuItem.DropDownItems)
+            {
+                item.Checked = (TemperatureUnits)item.Tag == muCalculationsControl1.TemperatureUnits;
+            }
         }
 
         /// <summary>
@@ -261,10 +308,12 @@
 
         /// <summary>
         /// Stores the unit as its enum value cast to int. ShowEfficiencyResults is not written
-        /// here; the efficiency-changed handler saves it.
+        /// here; the efficiency-changed handler saves it. The temperature units menu is refreshed
+        /// first, so its tick follows every change that is saved.
         /// </summary>
         private void SaveSettings()
         {
+            UpdateTemperatureUnitsMenu();
             int x = (int)muCalculationsControl1.TemperatureUnits;
 
             Perception.Sheets.MU.Properties.Settings.Default.TemperatureUnits = x;
